The circle helpers take centres as plain floats, as integer Point or as PointF, but every polygon helper (vertex dots, outline, outline plus dots, and fill) only takes a List<PointF>. Code that keeps its vertices as integer Points, such as mouse positions, has to copy each list into PointF before every draw. The polygon helpers should also accept lists of Point, with exactly the same behaviour: the same default dot radius, the same enlarged selected dot, the same handling of short lists, and the caller's list left unchanged.

The file has two families of helpers. The circle helpers come in three forms each: one takes the centre as two floats, one takes an integer Point, and one takes a PointF. The Point and PointF forms just pass X and Y on to the float form. The polygon helpers have no such variety. DrawPointsPolygon (both overloads), the two DrawPolygon extensions and FillPolygon all take a List<PointF> and nothing else. The family that most needs a choice of point type is the one that doesn't offer it.

That matters because integer coordinates are common in a WinForms polygon editor. MouseEventArgs.Location is a Point, and vertices picked with the mouse are most naturally stored as a List<Point>. Today such a caller must copy the list into PointF before each paint, and then remember which copy is current. Hit-testing and selection probably work on the stored list while drawing works on the copy, and keeping the two in step is easy to get wrong.

What I want is a Point form for every polygon helper that behaves exactly like its PointF twin. That covers the short DrawPointsPolygon with its default radius, the long one with an explicit circleWidth, the four-argument DrawPolygon that draws outline and dots together, the Pen-only DrawPolygon, and FillPolygon. Each Point form turns its list into PointF and hands it to the existing PointF method. All the rules stay in one place: a fill needs more than two points, an outline needs more than one and two points become a single DrawLine, the selected dot is drawn last with radius circleWidth + 1, and an index of -1 or one past the end is ignored.

I considered two other ways. One is to widen the existing parameters to IList<PointF> or IEnumerable<PointF>. That doesn't help, because a List<Point> converts to neither, and changing the parameter type of public extension methods risks breaking callers that pass List<PointF> to a method group or delegate. The other is to write the Point forms separately against Graphics' own Point[] instance methods. That would avoid the copy, but it would repeat every count check and the selection logic. The two copies would then have to be kept in step by hand, and there's little gain, since GDI+ rasterises whole-number PointF coordinates the same way it rasterises the matching Points. The circle helpers already delegate between forms, so delegating here fits the file.

The conversion lives in one private static helper, ToPointFList. It calls List<T>.ConvertAll and makes a new PointF from each Point's X and Y. ConvertAll returns a new list of the same length and order and never touches the source, so the caller's list is left as it was. If the list is null, ConvertAll throws NullReferenceException. That matches today, because the PointF methods read points.Count or polyCoordinates.Count first and throw the same exception. I won't add a null guard. It would change that behaviour and isn't what this task is about.

Overload resolution needs a check. Graphics has instance methods DrawPolygon(Pen, Point[]) and FillPolygon(Brush, Point[]), but a List<Point> isn't an array. So those don't apply, and the compiler falls back to the extension methods, just as it does for List<PointF> today. Inside the Pen-only DrawPolygon, the call g.DrawPolygon(pen, points.ToArray()) still binds to the instance method with PointF[]. Inside the new Point forms, I pass a List<PointF>, so the extension call goes to the existing PointF overload and can't recurse into itself.

For DrawPointsPolygon, the short overload has a List as its third parameter and the long one has a float. A call like DrawPointsPolygon(g, a, b, list, 3) still has only one match for each list type. The only call that becomes ambiguous is one that passes a bare null literal as the list. That call already throws at runtime, so I don't count it as something callers rightly pass.

The four-argument Point DrawPolygon converts once and passes that single PointF list to the existing four-argument method. The outline and the dots then use the same vertices, and the existing order stays: outline first, then dots painted over the line ends. Converting separately for the outline and the dots would cost two copies for no reason.

Take this example. A caller holds a List<Point> of (10,20) and (30,20) and calls g.DrawPolygon(pen, list). Today that doesn't compile: no extension accepts List<Point>, and the Graphics instance methods want arrays. With the Point forms in place, the list becomes (10f,20f) and (30f,20f). The PointF method sees Count == 2 and calls DrawLine between them. FillPolygon on the same list converts it, sees Count <= 2 and returns without drawing anything, the same as a two-point PointF list does today.

A second example is three Points (0,0), (40,0) and (20,30) passed to the short DrawPointsPolygon with selectedIndex 1. Each vertex is filled and outlined with radius 2, so each dot has a 4×4 bounding box. Vertex 1 is then drawn again on top with radius 3. With selectedIndex 5, the check selectedIndex < polyCoordinates.Count() fails and no enlarged dot appears. This is all existing logic reached through the conversion, so it matches the PointF result pixel for pixel.

The file's opening comment needs one change. It describes the vertex and polygon helpers but says nothing about point types. I'll extend it to say that, like the circle helpers, each polygon helper takes PointF or Point vertices and the Point forms convert and then behave exactly like their PointF counterparts. The summary on circleStroke still holds, since every dot, whatever its source type, is outlined through the PointF DrawPointsPolygon. The comment about the short overload's radius of 2 still holds too.

A test should draw the same shape twice into two same-sized bitmaps, once from a List<Point> and once from the equivalent List<PointF>, for each helper, and check that the pixels match. It should cover zero, one, two and three or more vertices, so the short-list rules are reached through the Point forms. It should check that a selected index on the last vertex gets the larger dot, and that an out-of-range index is ignored. It should also check that the caller's List<Point> has the same count and values after each call.

@@ -2,7 +2,9 @@
  * Adds GDI+ drawing helpers. Circles are given by centre and radius. Polygon vertices are drawn as
  * outlined dots, with an optional larger dot for the selected one. Outlines and fills handle lists
  * with too few points, and a colour helper shifts brightness per channel. The vertex and polygon
- * helpers build on the circle helpers and share one black outline pen.
+ * helpers build on the circle helpers and share one black outline pen. Like the circle helpers,
+ * every polygon helper takes either floating PointF vertices or integer Point vertices; the Point
+ * forms convert to PointF and then behave exactly like their PointF counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
     }
 
     /// <summary>
+    /// Integer form of the shorter overload: same default dot radius of 2 and same selection rules.
+    /// </summary>
+    public static void DrawPointsPolygon(this Graphics g, Brush selectPointPen, Brush pointPen, List<Point> polyCoordinates, int selectedIndex = -1)
+    {
+        DrawPointsPolygon(g, selectPointPen, pointPen, 2, ToPointFList(polyCoordinates), selectedIndex);
+    }
+
+    /// <summary>
     /// circleWidth is used as the dot radius. The selected dot is drawn after all the others with
     /// radius circleWidth + 1, so it lies on top and looks larger.
     /// </summary>
@@ -83,11 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Integer form of the overload above: circleWidth is the dot radius and the selected dot is
+    /// drawn last with radius circleWidth + 1.
+    /// </summary>
+    public static void DrawPointsPolygon(this Graphics g, Brush selectPointPen, Brush pointPen, float circleWidth, List<Point> polyCoordinates, int selectedIndex = -1)
+    {
+        DrawPointsPolygon(g, selectPointPen, pointPen, circleWidth, ToPointFList(polyCoordinates), selectedIndex);
+    }
+
     public static void DrawPolygon(this Graphics g, Brush firsPointPen, Brush pointPen, Pen linePen, List<PointF> PolyCoordinates)
     {
         // The outline is drawn first, so the vertex dots are painted over the line ends.
         g.DrawPolygon(linePen, PolyCoordinates);
         g.DrawPointsPolygon(firsPointPen, pointPen, PolyCoordinates);
+    }
+
+    public static void DrawPolygon(this Graphics g, Brush firsPointPen, Brush pointPen, Pen linePen, List<Point> PolyCoordinates)
+    {
+        // Converted once, so the outline and the dots share the same PointF vertices and the dots
+        // are still painted over the line ends.
+        g.DrawPolygon(firsPointPen, pointPen, linePen, ToPointFList(PolyCoordinates));
     }
 
     public static void DrawPolygon(this Graphics g, Pen pen, List<PointF> points)
@@ -102,12 +128,33 @@
             g.DrawPolygon(pen, points.ToArray());
     }
 
+    public static void DrawPolygon(this Graphics g, Pen pen, List<Point> points)
+    {
+        // Same rules as the PointF form: zero or one point draws nothing, two points draw a line.
+        g.DrawPolygon(pen, ToPointFList(points));
+    }
+
     public static void FillPolygon(this Graphics g, Brush brush, List<PointF> points)
     {
         // A fill needs at least three vertices to enclose an area, so shorter lists draw nothing.
         if (points.Count <= 2) return;
 
         g.FillPolygon(brush, points.ToArray());
+    }
+
+    public static void FillPolygon(this Graphics g, Brush brush, List<Point> points)
+    {
+        // Fewer than three integer vertices still draw nothing.
+        g.FillPolygon(brush, ToPointFList(points));
+    }
+
+    /// <summary>
+    /// Copies integer vertices into a new PointF list in the same order, so the Point overloads can
+    /// share the PointF implementations. The caller's list is left untouched.
+    /// </summary>
+    static List<PointF> ToPointFList(List<Point> points)
+    {
+        return points.ConvertAll(p => new PointF(p.X, p.Y));
     }
 
     public static void Offset(this Color color, int offset)
